The panel that creates a new PACS study is harder to maintain than its small job warrants. The set of study fields is written out once when the rows are built and again when the study is filled, so a field added in one place is easily forgotten in the other. The click handler also mixes in the copying of patient data, the UID conversion handles its carry twice and then reverses its digits, and one override does nothing of its own. Simplify this so that each fact is stated once, with the panel and the studies it creates unchanged.

The constructor builds four rows by calling AddRow with a caption, a text box and the running top position. Nothing in those calls says which column of the study the text box belongs to. That knowledge sits in createButton_Click, which has four statements of the same shape, each assigning the trimmed text of one box to one entry of study.ColumnData. The set of fields is therefore stated twice, and the two statements have to be kept in step by hand.

The cost appears when someone adds a field. An extra AddRow call gives a box that the user can fill in, but if the matching assignment is forgotten the compiler has no complaint and the typed text is simply dropped. In a control whose purpose is to hand on a study with the right data, I want the row and its column to be declared together.

I therefore give AddRow the column name as a second argument and let it record the column and the text box in a private list, studyFields. The click handler then loops over that list and assigns field.Value.Text.Trim() to study.ColumnData[field.Key]. A new field becomes one text box and one AddRow call, and a row cannot be added without naming a column.

I choose a List of KeyValuePair rather than a Dictionary because the list guarantees its order. Today the handler assigns accession number, date, time and description in that order, which is also the order of the AddRow calls, so the loop writes the columns in the same sequence. I have no need to look a text box up by its column, so a dictionary would offer nothing extra. The one import this needs is System.Collections.Generic. System.Collections has to stay, because the patient copy enumerates DictionaryEntry values.

I considered replacing the four TextBox fields with a small row class that holds caption, box and column. That would remove a little more, but the boxes are also reached individually: QcStudyDestination presets the accession number, date and time through properties of this control. Named fields remain the clearest way to serve that. I also keep createButton as a field of that name, because QcSplitTests fetches it by name and calls PerformClick on it.

As an example, take an accession box that contains " A100 " with a blank on each side and an empty description box. The present handler stores "A100" under study.accession_number and an empty string under study.study_description. The loop calls the same Trim on the same boxes and uses the same keys, so it stores "A100" and an empty string too. An empty box still produces an entry in ColumnData rather than being skipped.

The handler also carries the copying of patient columns, a null check around a loop around a prefix test, before it reaches its own work. I move that into CopyPatientColumns, which returns early when SourceStudy is null and otherwise copies every entry whose key starts with "patient.". The handler then reads as a short sequence: create the study, copy the patient, set the UID, fill the fields, log and raise the event.

The order inside the handler stays as it is. Patient columns go in first, then the UID, then the typed fields, and the debug line comes after all of them. For a source study with the keys patient.x and study.y, only patient.x arrives in the new study, both now and afterwards. With no source study the new one gets no patient columns but is still created and handed to OnCreateNewStudy.

The Initialize override only returns base.Initialize(). It adds no behaviour, so a reader opens it for nothing. Without it, the newPacs.Initialize() call in QcStudyDestination resolves to the inherited method and returns the same value. The ShutDown override is different, because it clears OnCreateNewStudy before calling the base, and it has to stay.

NewStudyUid turns the sixteen bytes of a UUID into one decimal number. It keeps the digits lowest first in an int array of 40, with a separate length. Because the inner loop stops at that length, any remaining carry needs a second loop with its own modulo and division to append new digits. A third loop then reverses the digits into characters. Three loops and a length counter are a lot for multiplying by 256 and adding a byte.

The largest 128-bit value has 39 decimal digits, so a fixed array of 39 is enough. If the inner loop always runs over the whole array, the carry always finds a place and the append loop is unnecessary. If the digits are held as characters with the highest first, no reversal is needed, and TrimStart('0') takes off the unused leading positions. The price is that the first few bytes also pass over digits that are still zero, which is negligible for one UID per click.

A short input shows that the two agree. For the bytes 1 and then 0, the present code holds digit 1, then computes 256, stores 6, and appends 5 and 2 from the carry of 25, which reads "256" after the reversal. The new loop computes 256 at the last position and stores '6', then 25 at the next and stores '5', then 2 and stores '2'. Every position further left stays '0', and trimming leaves "256". Bytes are taken in the order ToByteArray gives them in both versions, so a given UUID produces the same UID.

The one input on which they would differ is a UUID of all zeros. The present code yields "2.25.0" for it, while trimming would leave nothing after the root. Guid.NewGuid never returns that value, since the UUIDs it makes carry a non-zero version number, so I do not add a special case. BigInteger would make the conversion shorter still, but it may need an extra assembly reference in the project, and its constructor expects the bytes lowest first with a sign, which is easy to get wrong.

A test should click the button with padded text in all four boxes and check that each of the four columns receives its own trimmed value, since a swapped column name in an AddRow call is the likeliest slip. It should also check that only the patient columns of the source study are carried over, and that clicking without a source study still raises the event. For the UID it is enough to check that it starts with "2.25.", that at most 39 digits follow without a leading zero, and that the study.study_uid column equals GlobalStudyId.StudyUid.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,14 +31,19 @@
         private readonly TextBox studyDescriptionText = new TextBox();
         private readonly Button createButton = new Button();
 
+        /// <summary>
+        /// The study columns the user fills in, each with its text box, in the order of the rows.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TextBox>> studyFields = new List<KeyValuePair<string, TextBox>>();
+
         public NewPacsStudyControl()
             : base()
         {
             int top = 5;
-            AddRow(LR.GetString("LR_ACC_NUMBER"), accessionNumberText, ref top);
-            AddRow(LR.GetString("LR_STUDY_DATE"), studyDateText, ref top);
-            AddRow(LR.GetString("LR_STUDY_TIME"), studyTimeText, ref top);
-            AddRow(LR.GetString("LR_STUDY_DESCRIPTION"), studyDescriptionText, ref top);
+            AddRow(LR.GetString("LR_ACC_NUMBER"), "study.accession_number", accessionNumberText, ref top);
+            AddRow(LR.GetString("LR_STUDY_DATE"), "study.study_date", studyDateText, ref top);
+            AddRow(LR.GetString("LR_STUDY_TIME"), "study.study_time", studyTimeText, ref top);
+            AddRow(LR.GetString("LR_STUDY_DESCRIPTION"), "study.study_description", studyDescriptionText, ref top);
 
             createButton.Text = LR.GetString("LR_CREATE");
             createButton.Location = new Point(130, top);
@@ -66,8 +72,13 @@
             }
         }
 
-        private void AddRow(string caption, TextBox textBox, ref int top)
+        /// <summary>
+        /// Adds a captioned text box whose text goes to the given column of the new study.
+        /// </summary>
+        private void AddRow(string caption, string column, TextBox textBox, ref int top)
         {
+            studyFields.Add(new KeyValuePair<string, TextBox>(column, textBox));
+
             Label label = new Label();
             label.AutoSize = true;
             label.Text = caption;
@@ -102,37 +113,39 @@
         /// </summary>
         public PacsStudy SourceStudy { get; set; }
 
-        public override bool Initialize()
-        {
-            return base.Initialize();
-        }
-
         public override void ShutDown()
         {
             OnCreateNewStudy = null;
             base.ShutDown();
         }
 
+        /// <summary>
+        /// Gives the study the source study's patient columns (its id, name, birth date, sex).
+        /// </summary>
+        private void CopyPatientColumns(PacsStudy study)
+        {
+            if (SourceStudy == null)
+                return;
+
+            foreach (DictionaryEntry entry in SourceStudy.ColumnData)
+            {
+                if (((string)entry.Key).StartsWith("patient."))
+                {
+                    study.ColumnData[entry.Key] = entry.Value;
+                }
+            }
+        }
+
         private void createButton_Click(object sender, EventArgs e)
         {
             PacsStudy study = new PacsStudy();
-            if (SourceStudy != null)
-            {
-                // The source study's patient columns (its id, name, birth date, sex).
-                foreach (DictionaryEntry entry in SourceStudy.ColumnData)
-                {
-                    if (((string)entry.Key).StartsWith("patient."))
-                    {
-                        study.ColumnData[entry.Key] = entry.Value;
-                    }
-                }
-            }
+            CopyPatientColumns(study);
             study.GlobalStudyId.StudyUid = NewStudyUid();
             study.ColumnData["study.study_uid"] = study.GlobalStudyId.StudyUid;
-            study.ColumnData["study.accession_number"] = accessionNumberText.Text.Trim();
-            study.ColumnData["study.study_date"] = studyDateText.Text.Trim();
-            study.ColumnData["study.study_time"] = studyTimeText.Text.Trim();
-            study.ColumnData["study.study_description"] = studyDescriptionText.Text.Trim();
+            foreach (KeyValuePair<string, TextBox> field in studyFields)
+            {
+                study.ColumnData[field.Key] = field.Value.Text.Trim();
+            }
             log.Debug("createButton_Click(): new study " + study.GlobalStudyId.StudyUid);
 
             if (OnCreateNewStudy != null)
@@ -146,30 +159,19 @@
         /// </summary>
         private static string NewStudyUid()
         {
-            byte[] bytes = Guid.NewGuid().ToByteArray();
-            int[] digits = new int[40];
-            int length = 1;
-            foreach (byte b in bytes)
+            // A 128-bit number has at most 39 decimal digits, kept here with the highest first.
+            char[] digits = new string('0', 39).ToCharArray();
+            foreach (byte b in Guid.NewGuid().ToByteArray())
             {
                 int carry = b;
-                for (int i = 0; i < length; i++)
+                for (int i = digits.Length - 1; i >= 0; i--)
                 {
-                    int value = digits[i] * 256 + carry;
-                    digits[i] = value % 10;
+                    int value = (digits[i] - '0') * 256 + carry;
+                    digits[i] = (char)('0' + value % 10);
                     carry = value / 10;
                 }
-                while (carry > 0)
-                {
-                    digits[length++] = carry % 10;
-                    carry /= 10;
-                }
             }
-            char[] text = new char[length];
-            for (int i = 0; i < length; i++)
-            {
-                text[i] = (char)('0' + digits[length - 1 - i]);
-            }
-            return "2.25." + new string(text);
+            return "2.25." + new string(digits).TrimStart('0');
         }
     }
 }
